VarByte parameters are not kept within what a VARBYTE can carry. When no parameter size is given, the declared maximum is sent as zero. A negative size wraps to an enormous number. Data longer than the VarByte maximum is still sent as VarByte, and the two-byte length prefix cannot hold it. The BLOB promotion for a type derived from the DbType looks only at the declared size, never at the data. The wanted behaviour: the declared length is taken from the data when no size is given, oversized data derived from a DbType goes out as a BLOB, and an explicit VarByte that cannot fit fails with a clear argument error before anything reaches the server.

Today `BeginWrite` sets `MaxByteLength` straight from `(UInt64)_size`. `ActualByteLength` is the real data length plus the 2-byte prefix, and a null value is sent as a zero prefix. Nothing ties the declared size to the data or to any limit. A size of 0, which usually means "not specified" for a parameter, declares a VARBYTE of length 0 while sending real bytes. A size of -1 goes through the unsigned cast and becomes 18446744073709551615. Neither is a declaration the server can sensibly accept.

The second gap is the length itself. The null branch writes `WriteUInt16(0)`, and `ActualByteLength` adds exactly 2 for the length, so the prefix is a 16-bit value. `Write` hands `ActualSize` to `WriteVarBytes` with no upper bound. A 70000-byte array would then be announced with a prefix that cannot represent 70000. Probably it wraps, and the request gets corrupted instead of failing cleanly.

The third gap is in the factory callback `CreateInstance`. It promotes to `TeraTypeBlobWrapper` only when `deriveTeraTypeFromDbType` is set and `size > 64000`. The 64000 there is the VarByte ceiling that the code already assumes. Because only the declared size is tested, a DbType-derived parameter with no size and 70000 bytes of data stays a VarByte and runs into the prefix problem above. Every VARBYTE and LONGVARBYTE entry in the type factory routes through this callback, so all of them share the gap.

I want one limit in one place. I add a private constant for the VarByte maximum (64000, the value the promotion test already uses) and one for the length prefix size (2). The arithmetic that currently hard-codes 2 in `BeginWrite` and `ReadActualLength` uses the named prefix size. The wire format does not change: the prefix is still two bytes and the position still advances by two on read.

For the declared length I add a private instance helper that `BeginWrite` calls in place of the bare cast. The helper takes the data length as 0 for a null value and `ActualSize` otherwise. If that is over the maximum, it throws `ArgumentOutOfRangeException` naming the value. If `_size` is zero or negative, it returns the data length. If `_size` is over the maximum, it throws for the size. Otherwise it returns `_size` unchanged. A caller who sets a valid size therefore sees exactly the same `MaxByteLength` as today.

I put this check in `BeginWrite` rather than in the write constructor on purpose. A subclass, `TeraTypeLobLocator`, derives from this class and overrides both `BeginWrite` and `Write`. If the check lived in the constructor, it would also run for locators, whose sizes follow their own rules. Inside this class's `BeginWrite` it touches plain VarByte parameters only. The override means the locator never reaches it. The exception also still comes before any bytes are written for the parameter, because `BeginWrite` precedes `Write`.

I considered truncating oversized data to the maximum instead of throwing. Silent truncation of binary data is worse than an error: the caller gets a different row than they asked for and no sign of it. An argument error that names the limit is what a caller can act on, by using a BLOB type or a smaller value.

In `CreateInstance` the promotion test widens. A DbType-derived parameter is promoted when `size > MaxVarByteLength`, which is the old rule with the constant in place of the literal. It is also promoted when `size <= 0` and the data is longer than the maximum. To know the data length up front, I add a small static helper. It treats a `Byte[]` value as its length minus a non-negative offset, clamped at zero, and treats anything else, including null, as 0. A value that is not a byte array therefore keeps today's behaviour exactly. When promotion happens because of the data, the blob wrapper receives the data length as its size instead of the unspecified 0 or -1. That is probably what it expects, since it has to declare a BLOB length too. Whether it would already cope with 0 still has to be checked, and passing the real length avoids relying on that. The explicit case, where `deriveTeraTypeFromDbType` is false, stays a VarByte as before. The comment above the branch says so, and says that oversized explicit VarBytes are rejected when written.

Take a byte array of 10 bytes with size 0. Today `MaxByteLength` is 0 and `ActualByteLength` is 12. After the change `MaxByteLength` is 10 and `ActualByteLength` is still 12. With size -1 the declared length goes from 18446744073709551615 to 10. With size 20 it stays 20 in both versions.

Take 70000 bytes with size 0 under a derived DbType. Today the callback builds a `TeraTypeVarByte`, `BeginWrite` declares 0, and `ActualByteLength` is 70002 with a 16-bit prefix that cannot say 70000. After the change the callback builds a `TeraTypeBlobWrapper` with size 70000. The same 70000 bytes with an explicit VarByte type still get a `TeraTypeVarByte`. Its `BeginWrite` now throws `ArgumentOutOfRangeException` with the message "A VarByte value cannot be longer than 64000 bytes." An explicit size of 70000 with 10 bytes of data throws the equivalent error for the size.

There are edge cases to settle. A null value with no size declares 0, as it did for size 0 before. Only the negative-size wrap goes away. An empty array declares 0 and sends just the prefix. An offset past the end of the array yields a data length of 0 in the static helper, so it never triggers promotion. A data length exactly at 64000 is allowed, because every comparison is strictly greater-than, matching the existing `size > 64000`.

The read side is untouched in behaviour. The read-path `CreateInstance` still builds a nullable VarByte from `metadata.MaxDataLengthInBytes`. `ReadActualLength` still reads the length at the current position and advances by two. `Write` keeps its existing body, and `GetStream` is unchanged.

Tests should pin down several things. With size 0 and with size -1, the declared length equals the data length. A valid explicit size passes through unchanged. A DbType-derived parameter with no size and more than 64000 bytes comes back from the factory callback as a blob wrapper sized to the data, while 64000 bytes stays VarByte. An explicit VarByte over the limit, either by size or by data, throws `ArgumentOutOfRangeException` from `BeginWrite`. A null value still writes a two-byte zero prefix with an actual byte length of 2.

@@ -11,6 +11,16 @@
     internal class TeraTypeVarByte : TeraTypeByte
     {
         /// <summary>
+        /// Largest number of bytes a VarByte value may hold. Longer data has to be sent as a BLOB.
+        /// </summary>
+        private const Int32 MaxVarByteLength = 64000;
+
+        /// <summary>
+        /// Size of the length prefix that precedes the data of a VarByte value.
+        /// </summary>
+        private const UInt32 LengthPrefixSize = 2;  // length is UInt16
+
+        /// <summary>
         /// Constructor used when reading a value from the DB.
         /// </summary>
         public TeraTypeVarByte(ulong maxLength, bool isNullable)
@@ -34,18 +44,18 @@
         /// </summary>
         public override void BeginWrite(ParcelWriter writer)
         {
-            // The declared maximum is the parameter size, while the bytes sent are the real data
-            // plus the 2-byte prefix.
-            this.MaxByteLength = (UInt64)_size;
+            // The declared maximum is the parameter size, or the length of the data when no size
+            // was given, while the bytes sent are the real data plus the length prefix.
+            this.MaxByteLength = this.DeclaredVarByteLength();
 
             if (this.IsNull)
             {
-                // A null VarByte is sent as a zero length prefix, which takes 2 bytes.
-                this.ActualByteLength = 2;  // length is UInt16
+                // A null VarByte is sent as a zero length prefix.
+                this.ActualByteLength = LengthPrefixSize;
             }
             else
             {
-                this.ActualByteLength = (UInt64)ActualSize + 2;  // 2 is for the length
+                this.ActualByteLength = (UInt64)ActualSize + LengthPrefixSize;
             }
 
             this.CurrentLength = 0;
@@ -74,6 +84,38 @@
         }
 
         /// <summary>
+        /// Determine the maximum length declared to the DB for this parameter.
+        /// </summary>
+        /// <remarks>
+        /// A parameter without a size (zero or negative) is declared with the length of its data.
+        /// Neither the data nor the declared size may exceed the VarByte maximum, because the
+        /// length prefix and the VarByte type cannot describe longer values.
+        /// </remarks>
+        private UInt64 DeclaredVarByteLength()
+        {
+            Int64 dataLength = this.IsNull ? 0 : (Int64)ActualSize;
+
+            if (dataLength > MaxVarByteLength)
+            {
+                throw new ArgumentOutOfRangeException("value", dataLength,
+                    String.Format("A VarByte value cannot be longer than {0} bytes.", MaxVarByteLength));
+            }
+
+            if (_size <= 0)
+            {
+                return (UInt64)dataLength;
+            }
+
+            if (_size > MaxVarByteLength)
+            {
+                throw new ArgumentOutOfRangeException("size", _size,
+                    String.Format("The size of a VarByte parameter cannot be larger than {0} bytes.", MaxVarByteLength));
+            }
+
+            return (UInt64)_size;
+        }
+
+        /// <summary>
         /// See <see cref="TeraTypeBase.TdType"/>.
         /// </summary>
         public override TdType TdType
@@ -103,8 +145,8 @@
         protected override ulong ReadActualLength(ref uint position, ParcelReader reader)
         {
             ulong actualLength = reader.ReadVarByteLength(position);
-            // The 2-byte length prefix is skipped so the position then points at the data.
-            position = position + 2;
+            // The length prefix is skipped so the position then points at the data.
+            position = position + LengthPrefixSize;
 
             return actualLength;
         }
@@ -137,12 +179,16 @@
         {
             TeraTypeBase typeInst = null;
 
-            // Only a size derived from the DbType and over 64000 is promoted to BLOB; otherwise
-            // large data stays VarByte.
+            // A type derived from the DbType is promoted to BLOB when its size, or the length of
+            // its data when no size is given, is over the VarByte maximum. An explicit VarByte
+            // type stays VarByte and is checked against the maximum when it is written.
+            Int64 dataLength = ValueDataLength(value, offset);
+
             if ((deriveTeraTypeFromDbType) &&
-                size > 64000)
-            {
-                typeInst = new TeraTypeBlobWrapper(value, offset, size, (teraType == TeraType.VarByteNull), direction, sessionContext);
+                (size > MaxVarByteLength || (size <= 0 && dataLength > MaxVarByteLength)))
+            {
+                Int32 blobSize = size > 0 ? size : (Int32)dataLength;
+                typeInst = new TeraTypeBlobWrapper(value, offset, blobSize, (teraType == TeraType.VarByteNull), direction, sessionContext);
             }
             else
             {
@@ -150,6 +196,21 @@
             }
 
             return typeInst;
+        }
+
+        /// <summary>
+        /// Length of the data a parameter value will send, or 0 when it cannot be known up front.
+        /// </summary>
+        private static Int64 ValueDataLength(object value, Int32 offset)
+        {
+            Byte[] bytes = value as Byte[];
+
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0L, (Int64)bytes.Length - Math.Max(offset, 0));
         }
     }
 }
